The trailing shadows behind a moving fighter lag by a fixed number of frames, so the effect depends on the frame rate: at 30 frames per second the trail is twice as long, in time and distance, as at 60, and it jumps when frames are uneven. Make each shadow trail the body by a fixed amount of game time, so the effect looks the same on slow and fast devices. Keep the present look at 60 frames per second. Slow motion should stretch the delay accordingly, and a pause should hold the trail in place. Existing callers must work unchanged.

The trail is built from two parallel lists, m_lstPos and m_lstSprName. Each LateUpdate that gets past the opening checks inserts the body's current position and sprite name at index 0, and shadow i reads index (i + 1) * C_FrameGap. With C_FrameGap at 3 and C_ShadowCount at 3, the shadows read entries 3, 6 and 9. Nothing in that arithmetic knows how long a frame lasts, and that is the whole cause of the problem.

A concrete case makes the difference plain. Take a body that slides at 300 units per second. At 60 frames per second it moves 5 units per frame, so the shadows sit 15, 30 and 45 units behind. At 30 frames per second it moves 10 units per frame, and the same indices put them 30, 60 and 90 units behind. The last shadow is then 0.3 seconds late instead of 0.15. Uneven frames are worse still, because the spacing between shadows then changes from one frame to the next.

What I want is a lag measured in time. I set it to 0.05 seconds per shadow, which is what three frames come to at 60 frames per second. That choice keeps today's look at that rate: 15, 30 and 45 units in the example. I can't tell from this code which rate the effect was tuned at, so 60 is an assumption, but it lives in one constant and is easy to adjust.

The simplest alternative is to keep the frame lists and work out the gap as 0.05 divided by the frame time. That falls apart when frame time varies, since an index computed from this frame's duration says nothing about how long the earlier frames took. It also rounds badly: at 30 frames per second the gap would be 1.5 frames. Recording in fixed time ticks would need catch-up logic for slow frames and would still be coarse between ticks. Storing the time with each entry avoids both problems.

Once an entry carries a position, a sprite name and a time, three lists that must always be inserted into, trimmed and cleared together are an invitation to let them drift apart. I therefore fold them into one list of a small private struct. It stays newest first, as now, so index 0 is still this frame, and clearing the history becomes a single call.

To place a shadow I compute its target time, which is the newest entry's time minus its lag, and find the newest entry that is not later than that. The target usually falls between two recorded frames, so I interpolate the position between that entry and the one just after it. At 30 frames per second the first shadow's target lies halfway between the entries 0.033 and 0.067 seconds old, 10 and 20 units behind, and the result is 15 units. The other two come out at 30 and 45, the same as at 60.

Sprite names can't be blended, so I take the name from the older of the two entries. That is also the right answer, because the older frame was still on screen at the target moment. The rule that a CurrentStep above 0 makes the shadows copy the body's current frame stays exactly as it is; the role action code sets that property together with the pose, so it has to keep its meaning.

The two reasons for hiding a shadow carry over. Today it is hidden while the list is too short for its index, and when its old position equals the current one. In the new form it is hidden while no entry is old enough for its target time, and the comparison with the current position remains. A body that stands still records equal positions, and interpolating between equal points returns that same point, so a resting fighter still shows no trail once the lag has passed.

Trimming needs more care than before. The fixed cap of 10 entries is right only for a frame gap: a fast device needs more entries to cover 0.15 seconds and a slow one fewer. I keep everything down to the first entry that is old enough for the last shadow and drop whatever lies behind it. At 30 frames per second that is about six entries. The entry kept must be the very one the last shadow looks up, so the trim and the lookup both get their target time from the same helper; two separately written expressions could round differently and make the last shadow flicker.

For the clock I use Time.time, meaning game time. If the fight runs in slow motion, the body most likely slows down with it, and a lag in game time then keeps the trail the same length on screen. A real-time clock would shrink it. The consequence for a pause is deliberate: with time stopped, the trail holds where it is, whereas today the frame count keeps running and the shadows close up on a body that has stopped.

A stopped clock has one trap. LateUpdate still runs during a pause, so inserting an entry every frame would pile up entries with the same time, and none would ever become old enough to be trimmed. When the newest entry already carries the current time, I overwrite it instead of inserting. That also guarantees that neighbouring entries have different times, so the division in the interpolation never meets a zero.

Very long frames behave sensibly too. If a single frame takes 0.3 seconds, all three targets fall between the last two entries, and the shadows spread over part of that one movement instead of reaching nine frames back. An instant jump of the body is a little different from now: a shadow may appear for a moment somewhere along the jump, where the old lookup switched straight from one recorded point to the next. For a motion trail I find that acceptable. Time.time also gets coarser in a long session, about two milliseconds after four and a half hours, which is small next to a 50 millisecond lag.

Nothing changes in how the component is driven. The fight unit adds it, gives it a parent, a pose and a facing and then calls Play, and all of those keep their signatures. The opening checks of LateUpdate stay in front of the recording, and the depth assignment stays as it is. The file's header comment speaks of two history lists and an older entry for each shadow, so it has to be rewritten to describe one list and a fixed delay.

A test should pin down that the same movement gives the same three offsets at 30 and at 60 frames per second, within a small tolerance. Beyond that I would check that a shadow stays hidden until its delay has passed, that a still body ends up with no visible shadows, that the history stops growing while time is stopped, and that a positive CurrentStep still shows the body's current sprite on every visible shadow.

@@ -1,7 +1,8 @@
 /*
  * Draws three trailing copies of a fighter's body sprite. Each LateUpdate puts the body's
- * position, relative to a chosen parent, and its sprite name at the front of two history lists,
- * and each shadow shows an older entry, dimmer and drawn behind the body. Shadow objects are
+ * position, relative to a chosen parent, its sprite name and the game time at the front of one
+ * history list, and each shadow shows the body as it was a fixed time ago, whatever the frame
+ * rate, dimmer and drawn behind the body. Shadow objects are
  * created lazily under that parent, so SetParentTransform must be called before anything shows,
  * and OnDestroy destroys them explicitly. Changing pose or calling Play clears the history.
  */
@@ -16,15 +17,22 @@
 /// </summary>
 public class CFadeShadow : MonoBehaviour
 {
+	/// <summary> 某一幀的身體狀態 </summary>
+	private struct ShadowRecord
+	{
+		public float fTime;			// 記錄時的遊戲時間
+		public Vector3 vPos;		// 相對於 m_trParent 的位置
+		public string sSprName;
+	}
+
 	private const int C_ShadowCount = 3;		// 殘影數
-	private const int C_FrameGap = 3;			// 每個殘影落後的幀數
+	private const float C_TimeGap = 0.05f;		// 每個殘影落後的秒數 (每秒 60 幀時為 3 幀)
 	private const float C_StartAlpha = 0.6f;
 
 	private Transform m_trParent;
 	private UISprite m_BodySprite;
 	private UISprite[] m_aryShadow = new UISprite[C_ShadowCount];
-	private List<Vector3> m_lstPos = new List<Vector3>();
-	private List<string> m_lstSprName = new List<string>();
+	private List<ShadowRecord> m_lstRecord = new List<ShadowRecord>();	// 由新到舊
 	private bool m_bPlaying = false;
 	private E_Pose m_ePose = E_Pose.None;
 	private bool m_bFaceTurnRight = false;
@@ -98,32 +106,25 @@
 	{
 		if (!m_bPlaying || m_trParent == null || FindBody() == null || m_BodySprite.atlas == null)
 			return;
-		m_lstPos.Insert(0, m_trParent.InverseTransformPoint(m_BodySprite.transform.position));
-		m_lstSprName.Insert(0, m_BodySprite.spriteName);
-		// With 3 shadows 3 frames apart this keeps 10 entries, index 0 being this frame; the
-		// shadows read indices 3, 6 and 9.
-		int iKeep = C_ShadowCount * C_FrameGap + 1;
-		if (m_lstPos.Count > iKeep)
-		{
-			m_lstPos.RemoveRange(iKeep, m_lstPos.Count - iKeep);
-			m_lstSprName.RemoveRange(iKeep, m_lstSprName.Count - iKeep);
-		}
+		RecordBody();
+		TrimHistory();
 		for (int i = 0; i < C_ShadowCount; i++)
 		{
-			int iHis = (i + 1) * C_FrameGap;
 			UISprite cShadow = GetShadow(i);
-			// A shadow stays hidden until enough frames are recorded, and whenever its old
-			// position equals the current one, so a body that stands still shows no trail.
-			bool bShow = iHis < m_lstPos.Count && m_lstPos[iHis] != m_lstPos[0];
+			Vector3 vPos;
+			string sSprName;
+			// A shadow stays hidden until the history reaches back to its time, and whenever its
+			// old position equals the current one, so a body that stands still shows no trail.
+			bool bShow = GetBodyAt(GetShadowTime(i), out vPos, out sSprName) && vPos != m_lstRecord[0].vPos;
 			g_Func.SetGOActive(cShadow.gameObject, bShow);
 			if (!bShow)
 				continue;
 			cShadow.atlas = m_BodySprite.atlas;
 			// While CurrentStep is above 0 the shadows copy the current frame instead of the
 			// recorded one.
-			cShadow.spriteName = (m_iStep > 0) ? m_BodySprite.spriteName : m_lstSprName[iHis];
+			cShadow.spriteName = (m_iStep > 0) ? m_BodySprite.spriteName : sSprName;
 			cShadow.MakePixelPerfect();
-			cShadow.transform.localPosition = m_lstPos[iHis];
+			cShadow.transform.localPosition = vPos;
 			cShadow.depth = m_BodySprite.depth - 1 - i;
 			// Alpha steps down 0.6, 0.4, 0.2 and depth steps down from body depth minus 1, so the
 			// oldest shadow is the faintest and furthest back.
@@ -152,6 +153,80 @@
 		return m_BodySprite;
 	}
 
+	/// <summary>
+	/// 記錄這一幀的身體
+	/// </summary>
+	private void RecordBody()
+	{
+		ShadowRecord cRecord = new ShadowRecord();
+		cRecord.fTime = Time.time;
+		cRecord.vPos = m_trParent.InverseTransformPoint(m_BodySprite.transform.position);
+		cRecord.sSprName = m_BodySprite.spriteName;
+		// Game time stands still during a pause. Replacing the newest entry then keeps the list
+		// from growing and keeps the times of neighbouring entries different.
+		if (m_lstRecord.Count > 0 && m_lstRecord[0].fTime >= cRecord.fTime)
+			m_lstRecord[0] = cRecord;
+		else
+			m_lstRecord.Insert(0, cRecord);
+	}
+
+	/// <summary>
+	/// 移除比最後一個殘影所需更舊的記錄
+	/// </summary>
+	private void TrimHistory()
+	{
+		int iOldest = FindRecordIndex(GetShadowTime(C_ShadowCount - 1));
+		if (iOldest < 0)
+			return;
+		int iKeep = iOldest + 1;
+		if (m_lstRecord.Count > iKeep)
+			m_lstRecord.RemoveRange(iKeep, m_lstRecord.Count - iKeep);
+	}
+
+	/// <summary>
+	/// 殘影要顯示的時間點. TrimHistory 與顯示必須用同一個算式
+	/// </summary>
+	private float GetShadowTime(int iIdx)
+	{
+		return m_lstRecord[0].fTime - (iIdx + 1) * C_TimeGap;
+	}
+
+	/// <summary>
+	/// 不晚於 fTime 的最新一筆記錄, 沒有則為 -1
+	/// </summary>
+	private int FindRecordIndex(float fTime)
+	{
+		for (int i = 0; i < m_lstRecord.Count; i++)
+		{
+			if (m_lstRecord[i].fTime <= fTime)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 取得身體在 fTime 時的位置與圖名, 記錄不夠久則回傳 false
+	/// </summary>
+	private bool GetBodyAt(float fTime, out Vector3 vPos, out string sSprName)
+	{
+		vPos = Vector3.zero;
+		sSprName = null;
+		int iOld = FindRecordIndex(fTime);
+		if (iOld < 0)
+			return false;
+		// The position is interpolated towards the next newer entry; the sprite is the older
+		// one, which was still on screen at that time.
+		ShadowRecord cOld = m_lstRecord[iOld];
+		vPos = cOld.vPos;
+		sSprName = cOld.sSprName;
+		if (iOld > 0)
+		{
+			ShadowRecord cNew = m_lstRecord[iOld - 1];
+			vPos = Vector3.Lerp(cOld.vPos, cNew.vPos, (fTime - cOld.fTime) / (cNew.fTime - cOld.fTime));
+		}
+		return true;
+	}
+
 	private UISprite GetShadow(int iIdx)
 	{
 		if (m_aryShadow[iIdx] == null)
@@ -166,7 +241,6 @@
 
 	private void ClearHistory()
 	{
-		m_lstPos.Clear();
-		m_lstSprName.Clear();
+		m_lstRecord.Clear();
 	}
 }
